File storage for chart images only works when the configured directory ends with a path separator. The storage path is built by plain concatenation, so a directory written as "C:\Charts" makes Store write "C:\Chartsimg_3" next to the folder instead of inside it. Retrieve, Remove and Exists then look in that same wrong place. Store also fails outright when the folder does not exist yet.

The directory setting should work with or without a trailing separator. Storing an image should create a missing folder. Reading, removing and existence checks must keep using the same path as storing.

Today the four handler methods in `DefaultImageHandler` each build the file name as `settings.Directory + key`. Store even carries a comment saying the directory must end with a separator. That is a trap for whoever writes the storage settings. A folder typed without the trailing backslash fails without any error. The images land beside the folder, with the folder's name as a prefix. Because Retrieve, Exists and Remove build the path the same way, everything round-trips. So the mistake only shows up as stray files in the parent directory, or as access failures there.

The second gap is in Store. `File.Create` throws DirectoryNotFoundException when the target folder is missing, so a freshly deployed site has to create the chart folder by hand first. Store is the only place that writes, and it already knows the full file name, so it is the natural place to make sure the folder exists.

I want one private helper that turns settings and key into a file name. All four file branches will call it. That keeps the "same path for store and retrieve" property by construction, instead of four copies of an expression that must agree.

Path.Combine looks like the obvious tool, but it does more than add a separator. If the key itself is rooted, for example it starts with a backslash, Combine throws the directory away and returns the key alone. Today such a key is simply appended to the directory. Keys come from the chart handler's rotating key generator, whose format is probably a plain name with a number. I still do not want the helper to behave differently for configurations that already work. So the helper appends the key directly when the directory already ends in `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`. Otherwise it inserts one `DirectorySeparatorChar`. The volume case matters because "C:" plus a key means a path relative to the current directory on that drive. Adding a backslash there would quietly change the meaning.

A null or empty directory keeps today's result. Concatenating null or "" with the key yields the key itself, so the helper returns the key unchanged in that case, still relative to the process's current directory. Nothing that works now changes. The only difference is for directories without a trailing separator, which today never point where the author meant.

For Store, I take the folder part of the computed path with `Path.GetDirectoryName`. If it is non-empty and missing, I call `Directory.CreateDirectory`. Inside this class, `Directory` resolves to System.IO's static class, because the settings property is only reached through `settings`. CreateDirectory also creates intermediate folders. It does not throw when another request has just created the same folder, so two concurrent first writes are safe even though the file branch holds no lock. When the directory setting is empty, GetDirectoryName of a bare key returns an empty string, and creation is skipped. A key containing a subfolder also gets that subfolder created, which is a harmless consequence. I do not create folders in Retrieve, Exists or Remove. A read or check should not change the disk.

The error behaviour of the read side stays as it is. Retrieve still throws FileNotFoundException for an unknown key, and DirectoryNotFoundException if the folder is gone. Exists still returns false. Remove still tolerates a missing file. The existing comments about those paths remain true. Only the Store comment that demands a trailing separator becomes false, so I rewrite it. The new comment says the helper takes care of the separator and that the folder is created on demand. File.Create still replaces an existing file.

Two examples make the difference concrete. With Directory "C:\Charts" and key "img_3", Store today creates "C:\Chartsimg_3", or throws if "C:\" is not writable. With the helper, it creates "C:\Charts" if needed and writes "C:\Charts\img_3". Exists for the same key then checks "C:\Charts\img_3" and returns true. With Directory "C:\Charts\" both versions produce "C:\Charts\img_3", so existing installations see no change at all.

The memory branches and the shared table and lock are untouched. So are `ThrowException` and the unsupported-type path. HashResult, HashFactory and StringDecoder are not involved. The helper is private, so no caller elsewhere gains or loses a name. The chart handler only refers to this class by its type name and through the handler interface.

A test should pin down several cases. A directory with and one without a trailing separator must map the same key to the same file. A directory ending in the alternate separator must not get a second separator. An empty or null directory must yield the bare key. Store into a not-yet-existing folder must create it and leave a file that Retrieve reads back byte for byte. Exists on a missing folder must return false rather than throw.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Builds the file name used for a key in the configured storage directory.
+        /// </summary>
+        /// <param name="settings">Storage settings.</param>
+        /// <param name="key">Unique key of data.</param>
+        /// <returns>File name for the key.</returns>
+        private static string GetFilePath(Dundas.Olap.WebUIControls.ChartHttpHandler.StorageSettings settings, string key)
+        {
+            string directory = settings.Directory;
+            // No directory means the key is used as it stands, relative to the current directory,
+            // exactly as concatenating a null or empty directory did.
+            if (directory == null || directory.Length == 0)
+            {
+                return key;
+            }
+            // A directory that already ends with a separator (or a bare volume such as "C:") is
+            // joined as before; otherwise one separator is inserted so "C:\Charts" and
+            // "C:\Charts\" name the same folder.
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return directory + key;
+            }
+            return directory + Path.DirectorySeparatorChar + key;
+        }
+
+        /// <summary>
         /// Store data.
         /// </summary>
         /// <param name="settings">Storage settings.</param>
@@ -78,9 +106,16 @@
             }
             else if (settings.StorageType == Dundas.Olap.WebUIControls.ChartHttpHandler.StorageType.File)
             {
-                // The path is plain concatenation, so Directory must end with a separator;
-                // File.Create replaces an existing file of that name.
-                using (FileStream file = File.Create(settings.Directory + key))
+                // GetFilePath supplies the separator when Directory lacks one, and a missing
+                // folder is created first; File.Create replaces an existing file of that name.
+                string path = GetFilePath(settings, key);
+                string folder = Path.GetDirectoryName(path);
+                if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+                {
+                    // CreateDirectory does not throw if another request created it meanwhile.
+                    Directory.CreateDirectory(folder);
+                }
+                using (FileStream file = File.Create(path))
                 {
                     file.Write(data, 0, data.Length);
                 }
@@ -128,7 +163,7 @@
             {
                 // OpenRead throws FileNotFoundException when no file exists for the key, whereas
                 // the table branch returns null.
-                using (FileStream file = File.OpenRead(settings.Directory + key))
+                using (FileStream file = File.OpenRead(GetFilePath(settings, key)))
                 {
                     data = new byte[file.Length];
                     file.Read(data, 0, data.Length);
@@ -168,7 +203,7 @@
             {
                 // File.Delete does not throw when the file is already gone, so removing a key
                 // twice raises no error.
-                File.Delete(settings.Directory + key);
+                File.Delete(GetFilePath(settings, key));
             }
             else
             {
@@ -196,7 +231,7 @@
             }
             else if (settings.StorageType == Dundas.Olap.WebUIControls.ChartHttpHandler.StorageType.File)
             {
-                return File.Exists(settings.Directory + key);
+                return File.Exists(GetFilePath(settings, key));
             }
             else
             {
